Pressing Escape in the menu closes only one panel per press, working through the cartoon, settings, game select, pet, shop and bag-open panels in a fixed order. When several panels are stacked, getting back to the main menu takes one press per panel, and every press plays a click. Some builds want Escape to act as "back to the main menu", clearing every open panel in one press. Add an option for that. The current one-panel-per-press behaviour stays the default. The quit panel should still toggle only when nothing else is open.

Today the Escape handling in `Update` is one long chain of `if` blocks. It plays the button sound, then checks `_cartoonPanel`, `_settingsPanel`, `_gameSelectPanel`, `_petPanel` and `_shopPanel` in that order. The first one whose `activeSelf` is true gets `SetActive(false)`, and the method returns. If the chain gets as far as `_bagOpenPanel` and it is active, the component's `CBagOpenPanel.OnBackButtonClick()` runs and the method returns. Only when none of them is active does it fall through to `BackButtonClick`, which toggles `_quitPanel`. The comment above the chain says this outright: the first panel closes and the rest close on later presses.

That is a sensible default for step-by-step navigation, but it is the only behaviour on offer. The panels are plain GameObjects and nothing stops more than one from being active at once. The menu manager and this component share the same panel references, so the manager can probably open one panel over another. In that situation a player who just wants to leave has to press Escape once per open panel. Each press also plays the click, because the sound comes before any of the checks. A "close everything" mode is what is missing, and it belongs here because this component already owns the priority order and the special case for the bag panel.

I want this as an opt-in flag on the component, a public bool named `_closeAllOnEscape` that defaults to false. It sits under its own "옵션" heading next to the existing "패널" field heading. It is public so it can be set in the inspector, or by the scene builder the same way `_effectSounds` is assigned today. With the default false, the scene setup that creates this component keeps getting exactly the current behaviour. Nothing it assigns or wires to the button handlers changes.

Copy-pasting the chain a second time would be the obvious way to build this, with each `return` replaced by a flag. The existing code would make that easy, but it would leave two long lists of panels that could drift apart, for example when a new panel is added to one list and forgotten in the other. Instead I pull the repeated "if active, deactivate and report it" step into a small private `ClosePanel(GameObject)` that returns a bool. I then build two methods on it. `CloseFirstOpenPanel` keeps the present stop-at-first semantics. `CloseAllOpenPanels` walks the same order without stopping. Both list the panels in the same sequence, so the priority order is easy to compare at a glance.

The bag-open panel is the delicate part. Today it is never deactivated directly. Its own `OnBackButtonClick` is called instead, and I keep that in both paths. I can't be sure the handler actually deactivates the panel, so a "keep closing while anything is open" loop would be dangerous. If the handler leaves the bag panel active, or opens something else, such a loop could spin forever inside a single frame. So `CloseAllOpenPanels` checks each panel exactly once per press and calls the bag handler at most once. The bag panel stays last in both methods, as it is now. Anything its back handler probably does afterwards, such as returning to another screen, happens after the other panels have been closed, not before.

Keeping the priority order also matters in close-all mode. The order in which the plain panels are deactivated makes no visible difference in a single frame. The bag handler is different: it is arbitrary component code, so running it last keeps it from seeing a half-cleared menu in an unexpected order.

The return value is what keeps the quit-panel logic intact. `Update` now picks one of the two methods based on the flag and stores whether anything was closed. If something was, it returns, as every branch of the old chain did. If nothing was closed, it calls `BackButtonClick` exactly as before, so the quit panel still toggles only on an otherwise empty menu. In close-all mode I report true as soon as any single panel closed, so one press never both clears panels and pops the quit dialog. That would be a nasty surprise for someone mashing Escape to get out of a deep menu.

The sound stays where it is: one `EffectPlay(Sounds.Button)` per Escape press, before any closing. In close-all mode that means one click for the whole sweep, not one per panel, which is what a single action should sound like. I reword the comment slightly to say the click plays once per press however much it closes.

Here is a concrete case. Suppose the settings panel and the pet panel are both active and the option is off. The first Escape closes settings and returns. The second closes pet and returns. The third finds nothing open and shows the quit panel. That is three clicks and the same sequence as today, because `CloseFirstOpenPanel` returns true at the first active panel in the same order the old chain used. With the option on, the first Escape runs `CloseAllOpenPanels`. It deactivates settings, skips game select because it is inactive, deactivates pet, finds the shop and bag panels inactive, and returns true. Both panels are gone after one click. The second press then finds nothing open and shows the quit panel.

Second case: only the bag-open panel is active and the option is on. The sweep finds every plain panel inactive, calls `OnBackButtonClick` on the bag component once, and reports true. That is the same single call the current code makes, so the bag panel's own back behaviour is unchanged in either mode.

A few edges need checking. If the quit panel is visible and another panel is somehow open too, Escape closes that other panel first in both modes, as it does today. The quit panel is not part of the sweep, because it is a confirmation dialog rather than a menu page, and the existing design keeps it on its own toggle. If nothing at all is open, both modes reach `BackButtonClick`, so the first Escape shows the quit panel and the second hides it. `Start` still hides the quit panel, so its comment about the first Escape on an empty menu stays true.

The individual back-button handlers (`OnSettingsPanelBackButtonClick` and the rest) stay as they are. They are wired directly to the per-panel back buttons and should only ever close their own panel. The header comment at the top of the class describes the one-per-press rule as absolute, so I reword it. It should say that this is the default and that an option lets one press close every open panel. The chain comment about order mattering moves onto `CloseFirstOpenPanel`, where that behaviour now lives. The bag-panel comment moves with the bag call, and a short note on the single-pass rule goes above `CloseAllOpenPanels`.

For tests, an edit-mode test can create the component with plain GameObjects for each panel and a bag panel carrying `CBagOpenPanel`. With the flag off, activate two panels and assert that one simulated press closes only the earlier one in the order. With the flag on, assert that both close and `_quitPanel` stays hidden. Then assert that a press with everything closed toggles `_quitPanel` in both modes. A test that leaves the bag panel active after its handler runs should confirm that close-all mode returns after a single pass rather than looping.

Because `Input.GetKeyDown` is awkward to drive from tests, the helpers return a bool, so the close logic could later be exercised directly. For now I keep them private, so that no new public surface appears beyond the flag itself.

@@ -1,8 +1,9 @@
 /*
  * Closes menu panels from their back buttons and from the Escape key, and shows a quit-confirm
- * panel that exits the app. Escape closes one panel per press in a fixed priority: cartoon,
- * settings, game select, pet, then shop. The bag-open panel is passed to its own back handler, and
- * with none of these open Escape toggles the quit panel.
+ * panel that exits the app. By default Escape closes one panel per press in a fixed priority:
+ * cartoon, settings, game select, pet, then shop. The bag-open panel is passed to its own back
+ * handler, and with none of these open Escape toggles the quit panel. An option makes a single
+ * Escape press close every open panel in that same order instead.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 
     public CEffectSounds _effectSounds;
 
+    // 옵션
+    // When true, one Escape press closes every open panel instead of only the first one in the
+    // priority order. Off by default so Escape keeps stepping back one panel per press.
+    public bool _closeAllOnEscape = false;
+
     public void OnQuitPanelOKButtonClick()
     {
         _effectSounds.EffectPlay(Sounds.Button);
@@ -81,46 +87,22 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape) == true)
         {
-            // The click sound plays on every Escape press, whatever it closes.
+            // The click sound plays once per Escape press, whatever and however much it closes.
             _effectSounds.EffectPlay(Sounds.Button);
 
-            // Order matters: if several panels are open, the first one in this chain closes and
-            // the rest close on later presses.
-            if (_cartoonPanel.activeSelf == true)
+            bool closedPanel;
+
+            if (_closeAllOnEscape == true)
             {
-                _cartoonPanel.SetActive(false);
-                return;
+                closedPanel = CloseAllOpenPanels();
             }
-
-            if (_settingsPanel.activeSelf == true)
+            else
             {
-                _settingsPanel.SetActive(false);
-                return;
+                closedPanel = CloseFirstOpenPanel();
             }
 
-            if (_gameSelectPanel.activeSelf == true)
+            if (closedPanel == true)
             {
-                _gameSelectPanel.SetActive(false);
-                return;
-            }
-
-            if (_petPanel.activeSelf == true)
-            {
-                _petPanel.SetActive(false);
-                return;
-            }
-
-            if (_shopPanel.activeSelf == true)
-            {
-                _shopPanel.SetActive(false);
-                return;
-            }
-
-            if (_bagOpenPanel.activeSelf == true)
-            {
-                // The bag-open panel is closed through CBagOpenPanel.OnBackButtonClick rather than
-                // being deactivated here.
-                _bagOpenPanel.GetComponent<CBagOpenPanel>().OnBackButtonClick();
                 return;
             }
 
@@ -130,6 +112,82 @@
         }
     }
 
+    // Closes the first open panel and reports whether one was closed.
+    // Order matters: if several panels are open, the first one in this chain closes and the rest
+    // close on later presses.
+    private bool CloseFirstOpenPanel()
+    {
+        if (ClosePanel(_cartoonPanel) == true)
+        {
+            return true;
+        }
+
+        if (ClosePanel(_settingsPanel) == true)
+        {
+            return true;
+        }
+
+        if (ClosePanel(_gameSelectPanel) == true)
+        {
+            return true;
+        }
+
+        if (ClosePanel(_petPanel) == true)
+        {
+            return true;
+        }
+
+        if (ClosePanel(_shopPanel) == true)
+        {
+            return true;
+        }
+
+        if (_bagOpenPanel.activeSelf == true)
+        {
+            // The bag-open panel is closed through CBagOpenPanel.OnBackButtonClick rather than
+            // being deactivated here.
+            _bagOpenPanel.GetComponent<CBagOpenPanel>().OnBackButtonClick();
+            return true;
+        }
+
+        return false;
+    }
+
+    // Closes every open panel in the same order and reports whether any was closed.
+    // Each panel is checked exactly once, so the bag-open panel's back handler runs at most once
+    // per press even if it leaves the panel active.
+    private bool CloseAllOpenPanels()
+    {
+        bool closedAny = false;
+
+        closedAny |= ClosePanel(_cartoonPanel);
+        closedAny |= ClosePanel(_settingsPanel);
+        closedAny |= ClosePanel(_gameSelectPanel);
+        closedAny |= ClosePanel(_petPanel);
+        closedAny |= ClosePanel(_shopPanel);
+
+        if (_bagOpenPanel.activeSelf == true)
+        {
+            // The bag-open panel is closed through CBagOpenPanel.OnBackButtonClick rather than
+            // being deactivated here.
+            _bagOpenPanel.GetComponent<CBagOpenPanel>().OnBackButtonClick();
+            closedAny = true;
+        }
+
+        return closedAny;
+    }
+
+    private bool ClosePanel(GameObject panel)
+    {
+        if (panel.activeSelf == true)
+        {
+            panel.SetActive(false);
+            return true;
+        }
+
+        return false;
+    }
+
     private void BackButtonClick()
     {
         if (_quitPanel.activeSelf == true)
